A store app tile does not follow its own state once it is on screen. The view model stores a new installed flag, checked flag, icon, blurred icon, status text, status colour or status opacity, but sends no change notification, so a bound tile can keep showing the old value. Writes to its light colour and information text do notify. All of these members should notify in the same way, so that a tile shows its current state without being rebuilt. Names, types, starting values and the members that describe the product itself should stay as they are.

AppViewModel derives from NotifyingModel, but only part of it uses what that base offers. Information and DynamicLight hand their writes to SetProperty with a backing field. IsInstalled, AppXIsChecked, AppXIcon, AppXIconBlur, StatusText, StatusColor and StatusOpacity are plain auto-properties, so a write to them lands in a hidden field and nothing else happens. The class summary says as much: the other AppX members, the icons and the status members have no change hook.

For a view model that is a bug, not a style matter. A WPF binding reads its source once when it attaches and afterwards relies on the source to announce changes. If a tile is bound first and its status is written later, the binding has no reason to read again. These seven members are the ones whose value naturally moves during a tile's life: an app becomes installed, a selection is toggled from code, an icon finishes loading, a status message appears or fades.

Take StatusOpacity. A new tile starts at 0 and the view reads 0. Code then sets it to 1. With the auto-property the object holds 1, but no notification goes out, so the element stays fully transparent and whatever StatusText says cannot be seen. With the setter going through SetProperty, the same assignment stores 1 and, given what that base method is evidently for, announces StatusOpacity, so the binding reads 1 and the text appears.

IsInstalled behaves the same way. It starts false, and a tile bound at that point shows the app as not installed. When an install completes and the flag is set to true, the present property keeps that to itself and the tile goes on showing the old state until something rebinds it. Under the new setter the write from false to true goes through SetProperty just as a write to Information does.

The fix is to give each of the seven a private backing field and the same getter and setter shape that Information already has. I considered having callers replace the whole tile object or refresh the list after a change, but that spreads the duty over every writer and is easy to forget in one of them. I also considered one method that sets the three status members together. That would leave the individual setters silent, and existing code that assigns them one by one would gain nothing. Putting the hook in the setters repairs every writer at once.

I am not converting every property in the class. AppXName, AppXAverageRating, AppXProductID, AppXSize, AppXPrice and IsPaid describe the product and are most likely filled when the tile is built from store data. Notifications there would add code with no visible failure behind it, and the price and IsPaid are best left exactly as they are. The summary should state this split openly, including that those members ought to be set before the tile is bound, because its present wording becomes false once the icons and status members notify.

For code that uses the class, the surface keeps its shape. The seven properties keep their names, their types and their public getters and setters, so object initializers and ordinary assignments still compile. The backing fields have no initializers, so the starting values remain false, null and 0, as with the auto-properties. What does differ is that an assignment can now trigger a notification, and anything already listening on the tile will hear about these members too.

The two icons and the status brush deserve some thought. BitmapSource and SolidColorBrush are WPF objects tied to the thread that made them unless frozen. If an icon is decoded on a worker thread and assigned unfrozen, the notification makes the view read it straight away, so an existing mistake of that kind would show up sooner. It would already fail whenever the binding read that icon, so this is no reason to hold back, but the code that loads the icons should be checked for a Freeze call.

SetProperty is called here with the field by reference and the value, exactly as for the existing members. I take it to be generic, since in this class it already accepts a colour value and a string, so the bool, double, bitmap and brush types should fit without any change to the base. It probably also skips the announcement when the value is unchanged, which would keep repeated writes of the same status cheap, though that still has to be confirmed in the base class.

A test should build an AppViewModel, subscribe to its change event and assign each of the seven members a new value, expecting one notification that carries that property's name and a getter that returns the value. It should also check that a fresh instance still reports false for both flags, 0 for the opacity and null for the rest. The property name matters most, because a notification with the wrong name would leave the tile as stale as it is today.

@@ -139,9 +139,10 @@
 }
 
 /// <summary>
-/// View model for one store app tile. Only DynamicLight, AppXIconUrl and Information write through
-/// SetProperty. The other AppX members, the icons and the status members are plain auto-properties
-/// with no change hook.
+/// View model for one store app tile. DynamicLight, AppXIconUrl, Information, the installed and
+/// checked flags, both icons and the three status members write through SetProperty, so a tile that
+/// is already bound can follow later changes. The name, rating, product id, size, price and IsPaid
+/// are plain auto-properties with no change hook and should be set before the tile is bound.
 /// </summary>
 internal sealed class AppViewModel : NotifyingModel
 {
@@ -151,6 +152,13 @@
     private K dynamicLight;
     private string iconUrl;
     public string informationText;
+    private bool isInstalled;
+    private bool isChecked;
+    private System.Windows.Media.Imaging.BitmapSource icon;
+    private System.Windows.Media.Imaging.BitmapSource iconBlur;
+    private string statusText;
+    private System.Windows.Media.SolidColorBrush statusColor;
+    private double statusOpacity;
 
     public K DynamicLight 
     {
@@ -158,10 +166,18 @@
         set => SetProperty(ref dynamicLight, value);
     }
     public string AppXName { get; set; }
-    public bool IsInstalled { get; set; }
+    public bool IsInstalled
+    {
+        get => isInstalled;
+        set => SetProperty(ref isInstalled, value);
+    }
     public string AppXAverageRating { get; set; }
     public string AppXProductID { get; set; }
-    public bool AppXIsChecked { get; set; }
+    public bool AppXIsChecked
+    {
+        get => isChecked;
+        set => SetProperty(ref isChecked, value);
+    }
     /// <summary>
     /// Write-only: there is no getter, so the stored URL can only be read back from the iconUrl
     /// field.
@@ -172,17 +188,37 @@
         get => informationText;
         set => SetProperty(ref informationText, value);
     }
-    public System.Windows.Media.Imaging.BitmapSource AppXIcon { get; set; }
-    public System.Windows.Media.Imaging.BitmapSource AppXIconBlur { get; set; }
+    public System.Windows.Media.Imaging.BitmapSource AppXIcon
+    {
+        get => icon;
+        set => SetProperty(ref icon, value);
+    }
+    public System.Windows.Media.Imaging.BitmapSource AppXIconBlur
+    {
+        get => iconBlur;
+        set => SetProperty(ref iconBlur, value);
+    }
     /// <summary>
     /// Size and price are doubles. IsPaid is a separate flag and is not derived from AppXPrice.
     /// </summary>
     public double AppXSize { get; set; }
     public double AppXPrice { get; set; }
     public bool IsPaid { get; set; }
-    public string StatusText { get; set; }
-    public System.Windows.Media.SolidColorBrush StatusColor { get; set; }
-    public double StatusOpacity { get; set; }
+    public string StatusText
+    {
+        get => statusText;
+        set => SetProperty(ref statusText, value);
+    }
+    public System.Windows.Media.SolidColorBrush StatusColor
+    {
+        get => statusColor;
+        set => SetProperty(ref statusColor, value);
+    }
+    public double StatusOpacity
+    {
+        get => statusOpacity;
+        set => SetProperty(ref statusOpacity, value);
+    }
 }
 
 
